Reading RecognizedBrush, NotInListBrush, AcceptedBrush or RejectedBrush on a view whose brush was never set returns null, although the class exposes a default brush for each. Code that saves a brush, replaces it for a while and puts the saved value back therefore sends null to the native view instead of restoring the default. Until it is set, each property should return the matching default brush, the same object the static default property gives. Setting null must still clear the brush and read back as null. Null in the per-barcode setters must keep meaning transparent.

The four brush properties are backed by plain nullable fields that start as null, and each getter simply returns its field. The comment above those fields says as much: a getter returns null until its setter runs, whatever the native view uses by default. So null currently has two meanings. It can mean that the caller cleared the brush, or that nobody has touched the property yet, and a reader cannot tell which.

That ambiguity does harm once the value is written back. A natural way to highlight something for a while is to read RecognizedBrush, assign another brush, and later assign the value that was read. The setter turns a null into a null on RecognizedBrushProxy, so the last step clears the native brush instead of returning to the default. The caller does nothing odd; the getter just hands out a value that does not describe the starting state.

Take a fresh view and a brush called temporary. Under the present lines the first read gives null, assigning temporary sends its BrushProxy to the native side, and assigning the saved null sends null. With the new lines the first read gives the object that DefaultRecognizedBrush returns, assigning temporary behaves as before, and assigning the saved object sends the implementation of the default brush. The view should then look as it did at the start.

The second example is the one I must not break. If a caller assigns null to AcceptedBrush on purpose, the native side gets null and the getter returns null today. It has to stay that way. So falling back to the default whenever the stored value is null is wrong: it would report a brush that the caller has just removed. The property needs to remember that it was assigned, separately from what was assigned.

I want that state in one small private class, HighlightBrush, with one instance per property. It holds the assigned brush, a flag saying whether any assignment has happened, and a function that supplies the default. Current returns the assigned value once the flag is set, null included, and the default before that. The alternative is four extra booleans next to the four fields, with the same condition in four getters, which invites one of them to drift from the rest.

A shorter route is to initialise each field with its default brush directly. It gives the same reads, but it forces all four default brushes to be built whenever the first view is created, even if no one ever reads a brush. The defaults are deliberately built on first access through Lazy, and I prefer to keep that. Passing a function means a default is only fetched when an unset property is read.

I also considered reading the current brush back from the native property and wrapping it. Each read would then produce a fresh Brush unless I added another cache, and a caller comparing the result with the static default by reference would get false. Using the existing static properties gives one stable object, and it is the same one that the rest of the program already obtains through BarcodeCountViewProxy.DefaultRecognizedBrush and its three siblings.

This choice rests on one assumption: that the static default brushes are what a new native view really draws with. Their names say so, and it is probably true, but it still has to be checked for a view created with an explicit style, since a style could bring its own colours. If one does, the getter would name the wrong brush for that style, though it would still be no less informative than null.

The setters keep their order and effect. Assign stores the brush first and returns the converted value, and the property then passes that to the native side. A brush whose Implementation is not a BrushProxy is still stored and still reaches the native side as null, so the getter keeps returning it. I leave that rule alone, because changing it to an exception would be a different decision with its own consequences for callers.

The conversion itself is spelled out eight times at present: once in each of the four property setters and once in each of the four per-barcode setters, where it is followed by a fallback to BrushProxy.TransparentProxy(). As I am reworking how brushes travel to the native view, I put the cast into ToNativeBrush and the fallback into ToNativeBrushOrTransparent. The two kinds of setter then differ visibly by name, where today the difference sits at the far end of a long line.

That difference matters, and it has to survive. For SetBrushForRecognizedBarcode a null brush means transparent for that barcode, not a return to the general brush. It would be easy to assume that the new default rule applies there too, so the comment says plainly that it does not. A null passed for a barcode gives the transparent proxy before and after, and a brush backed by a BrushProxy goes through untouched.

Sharing the default object between the static property and any number of views adds no new kind of exposure, because the static property already gives the same instance to anyone who asks. Concurrent first reads are covered by the Lazy that builds it. The assigned flag and the stored brush are ordinary fields without locking, just as the present brush fields are, so setting a brush from several threads at once is no better protected than today.

The one thing a caller can notice is the value of an untouched property. Code that tests RecognizedBrush for null to learn whether it was customised will now find a brush; comparing it with the default gives that answer instead, unless the default itself was assigned. The property type stays nullable, since null is still a legal assigned value. Three comments need to follow: the overview at the top, the one on the fields, and the one on the default brushes.

Tests should pin down, for each of the four properties, that an unset property returns the same reference as its static default, that an assigned brush is returned as is, and that null reads back as null after being assigned. One more should save, replace and restore a brush and confirm that the native side ends up with the default implementation and not null. All four are worth running because each property is wired to its own default by hand, and a swapped pair would compile without complaint. A last check on a per-barcode setter with null should still see the transparent brush.

@@ -2,7 +2,8 @@
  * Adapts the cross-platform barcode count view API to the Android native view by forwarding each
  * member to a matching Proxy member. Managed wrappers such as brushes, listeners and filter
  * settings are kept in fields, so getters return the object the caller set, while only their
- * native Implementation reaches the Proxy side. Listeners and status providers are wrapped in
+ * native Implementation reaches the Proxy side. A brush property that was never set returns the
+ * matching default brush instead. Listeners and status providers are wrapped in
  * redirectors before being handed to the native view. The three button-tap events share one lazily
  * created UI listener implementor, which is registered on first subscription and removed through
  * the event helper.
@@ -72,13 +73,14 @@
         /// </summary>
         private BarcodeCountViewUiListenerImplementor? implementorBarcodeCountViewUiListener;
         /// <summary>
-        /// The four brush fields start as null, so a getter returns null until its setter runs,
-        /// whatever the native view uses by default.
-        /// </summary>
-        private Brush? recognizedBrush;
-        private Brush? notInListBrush;
-        private Brush? acceptedBrush;
-        private Brush? rejectedBrush;
+        /// State of the four brush properties. Until its setter runs, each one reports the matching
+        /// default brush, so a caller can read a brush, replace it for a while and put the same one
+        /// back. The default is passed as a function, so it is only built when it is needed.
+        /// </summary>
+        private readonly HighlightBrush recognizedBrush = new HighlightBrush(() => DefaultRecognizedBrush);
+        private readonly HighlightBrush notInListBrush = new HighlightBrush(() => DefaultNotInListBrush);
+        private readonly HighlightBrush acceptedBrush = new HighlightBrush(() => DefaultAcceptedBrush);
+        private readonly HighlightBrush rejectedBrush = new HighlightBrush(() => DefaultRejectedBrush);
 
         /// <summary>
         /// Both Implementation casts throw InvalidCastException if the context or mode is backed by
@@ -98,6 +100,19 @@
         }
 
         /// <summary>
+        /// Gives the native brush behind a managed one. Null, or a brush whose Implementation is
+        /// not a BrushProxy, gives null.
+        /// </summary>
+        private static BrushProxy? ToNativeBrush(Brush? brush) =>
+            brush?.Implementation as BrushProxy;
+        /// <summary>
+        /// Same conversion for the per-barcode setters, whose native calls always receive a brush:
+        /// where ToNativeBrush gives null, this gives a transparent proxy.
+        /// </summary>
+        private static BrushProxy ToNativeBrushOrTransparent(Brush? brush) =>
+            ToNativeBrush(brush) ?? BrushProxy.TransparentProxy();
+
+        /// <summary>
         /// Only one UI listener is held; assigning replaces any earlier one instead of adding to
         /// it.
         /// </summary>
@@ -116,7 +131,8 @@
         /// <summary>
         /// Each default brush is built on first access and cached; ExecutionAndPublication runs the
         /// factory at most once, even under concurrent first reads, so every read returns the same
-        /// Brush instance.
+        /// Brush instance. The same instance is returned by the matching brush property of every
+        /// view on which that property has not been set.
         /// </summary>
         public static Brush DefaultRecognizedBrush => defaultRecognizedBrush.Value;
         private static readonly System.Lazy<Brush> defaultRecognizedBrush = new System.Lazy<Brush>(() => new Brush(DefaultRecognizedBrushProxy()), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
@@ -187,41 +203,27 @@
         public BarcodeCountViewStyle Style => StyleProxy.FromNative();
         public Brush? RecognizedBrush
         {
-            get => recognizedBrush;
+            // Returns DefaultRecognizedBrush until the setter runs, then whatever was set,
+            // including null. The other three brush properties work the same way.
+            get => recognizedBrush.Current;
             // The managed brush is stored as given. If its Implementation is not a BrushProxy, the
             // native side gets null while the getter still returns the brush; null clears both.
-            set
-            {
-                recognizedBrush = value;
-                RecognizedBrushProxy = value?.Implementation as BrushProxy;
-            }
+            set => RecognizedBrushProxy = recognizedBrush.Assign(value);
         }
         public Brush? NotInListBrush
         {
-            get => notInListBrush;
-            set
-            {
-                notInListBrush = value;
-                NotInListBrushProxy = value?.Implementation as BrushProxy;
-            }
+            get => notInListBrush.Current;
+            set => NotInListBrushProxy = notInListBrush.Assign(value);
         }
         public Brush? AcceptedBrush
         {
-            get => acceptedBrush;
-            set
-            {
-                acceptedBrush = value;
-                AcceptedBrushProxy = value?.Implementation as BrushProxy;
-            }
+            get => acceptedBrush.Current;
+            set => AcceptedBrushProxy = acceptedBrush.Assign(value);
         }
         public Brush? RejectedBrush
         {
-            get => rejectedBrush;
-            set
-            {
-                rejectedBrush = value;
-                RejectedBrushProxy = value?.Implementation as BrushProxy;
-            }
+            get => rejectedBrush.Current;
+            set => RejectedBrushProxy = rejectedBrush.Assign(value);
         }
 
         public void SetToolbarSettings(BarcodeCountToolbarSettings settings)
@@ -244,22 +246,21 @@
 
         public void SetBrushForRecognizedBarcode(Batch.Data.TrackedBarcode barcode, Brush? brush)
         {
-            // A null brush, or one whose Implementation is not a BrushProxy, is replaced with a
-            // transparent proxy, so the native call always receives a brush and null means
-            // transparent, not reset. The other three per-barcode setters follow the same rule.
-            SetBrushForRecognizedBarcodeProxy((TrackedBarcodeProxy)barcode.Implementation, brush?.Implementation as BrushProxy ?? BrushProxy.TransparentProxy());
+            // Null means transparent for this barcode, not a return to RecognizedBrush or to the
+            // default brush. The other three per-barcode setters follow the same rule.
+            SetBrushForRecognizedBarcodeProxy((TrackedBarcodeProxy)barcode.Implementation, ToNativeBrushOrTransparent(brush));
         }
         public void SetBrushForRecognizedBarcodeNotInList(Batch.Data.TrackedBarcode barcode, Brush? brush)
         {
-            SetBrushForRecognizedBarcodeNotInListProxy((TrackedBarcodeProxy)barcode.Implementation, brush?.Implementation as BrushProxy ?? BrushProxy.TransparentProxy());
+            SetBrushForRecognizedBarcodeNotInListProxy((TrackedBarcodeProxy)barcode.Implementation, ToNativeBrushOrTransparent(brush));
         }
         public void SetBrushForAcceptedBarcode(Batch.Data.TrackedBarcode barcode, Brush? brush)
         {
-            SetBrushForAcceptedBarcodeProxy((TrackedBarcodeProxy)barcode.Implementation, brush?.Implementation as BrushProxy ?? BrushProxy.TransparentProxy());
+            SetBrushForAcceptedBarcodeProxy((TrackedBarcodeProxy)barcode.Implementation, ToNativeBrushOrTransparent(brush));
         }
         public void SetBrushForRejectedBarcode(Batch.Data.TrackedBarcode barcode, Brush? brush)
         {
-            SetBrushForRejectedBarcodeProxy((TrackedBarcodeProxy)barcode.Implementation, brush?.Implementation as BrushProxy ?? BrushProxy.TransparentProxy());
+            SetBrushForRejectedBarcodeProxy((TrackedBarcodeProxy)barcode.Implementation, ToNativeBrushOrTransparent(brush));
         }
 
         /// <summary>
@@ -481,5 +482,39 @@
         /// </summary>
         private static BarcodeCountViewUiListenerImplementor CreateBarcodeCountViewUiListenerImplementor() =>
             new BarcodeCountViewUiListenerImplementor();
+
+        /// <summary>
+        /// Managed state of one brush property. It keeps "never set" apart from "set to null": the
+        /// first reads as the default brush, the second as null.
+        /// </summary>
+        private sealed class HighlightBrush
+        {
+            private readonly Func<Brush> defaultBrush;
+            private Brush? assignedBrush;
+            /// <summary>
+            /// Turns true on the first Assign and stays true, even when null is assigned.
+            /// </summary>
+            private bool isAssigned;
+
+            public HighlightBrush(Func<Brush> defaultBrush)
+            {
+                this.defaultBrush = defaultBrush;
+            }
+
+            /// <summary>
+            /// The brush last assigned, or the default brush if there was no assignment yet.
+            /// </summary>
+            public Brush? Current => isAssigned ? assignedBrush : defaultBrush();
+
+            /// <summary>
+            /// Stores the brush as given and returns the value to hand to the native view.
+            /// </summary>
+            public BrushProxy? Assign(Brush? brush)
+            {
+                assignedBrush = brush;
+                isAssigned = true;
+                return ToNativeBrush(brush);
+            }
+        }
     }
 }
